Restoring progress adds the four guns and every plane to Globle's lists without emptying them first. If progress is restored a second time, for example when the entry screen is shown again, the shop and hangar lists get duplicate, possibly stale entries. Each restore should rebuild those lists from scratch.

Today loadData builds each GunData and PlaneData and appends it with Globle.allGuns.Add and Globle.allPlanes.Add. Nothing empties either list beforehand. The method's own summary admits that a second call would duplicate them. Every other collection it fills (evolvePlane, allItems, allBuff, allMissiles) is written by index, so only these two lists grow. Globle probably keeps its state across scene loads. So whenever loadData runs again in the same session, the old entries stay in front of the new ones. That happens when this screen starts again and restores the save, or when a name is confirmed after an earlier load. Any later lookup by id that takes the first match would then see the earlier copy, with its old levels and equip flags.

Here is an example. The first load fills allGuns with 4 entries (rows 0–3) and allPlanes with plane.Instance().num() entries. A second load now leaves allGuns at 8 entries, with "10001" present twice, and allPlanes at twice num(). With the fix, each load starts from empty lists, so the counts stay at 4 and num() however many times it runs.

I could instead skip loadData when the lists are already filled, or guard it with a flag. That would keep whatever an earlier load produced, though. A new player who has just confirmed a name, or a save that changed in between, would then see outdated guns and planes. Clearing and rebuilding matches how the index-written arrays already behave: every call reflects the current tables and PlayerPrefs.

On the first call the lists are probably empty, so clearing them changes nothing. The Clear calls have to come before the gun loop, and the plane list must be cleared before its loop too. I put both at the top, next to tempDes. The summary comment must also change, because it would otherwise still warn about duplication. A test should call loadData twice and check that allGuns.Count is 4 and allPlanes.Count equals plane.Instance().num(). It should also check that each id appears once, with the levels from the latest PlayerPrefs.

@@ -84,11 +84,17 @@
 	
 	/// <summary>
 	/// Rebuilds all of Globle's item collections from the tables and PlayerPrefs, then schedules
-	/// the scene switch. Guns and planes are appended with Add, so a second call would duplicate
-	/// them. The other arrays are overwritten by index.
+	/// the scene switch. The gun and plane lists are emptied first and then refilled with Add, so
+	/// a repeated call (for instance when this screen is entered again) leaves one entry per row.
+	/// The other arrays are overwritten by index.
 	/// </summary>
 	private void loadData(){
 		string[] tempDes = {"恢复体力","降低冷却","增加闪避","造成伤害","增加体力上限","增加伤害上限","恢复满武器载弹量","增加获得金币","拉近视野"};
+
+		// Globle may still hold guns and planes from an earlier load. Start from empty lists so
+		// the rows below are not appended after stale copies.
+		Globle.allGuns.Clear ();
+		Globle.allPlanes.Clear ();
 
 		// Only the first four machineGun rows become guns.
 		for (int i=0;i<4;i++){
